Most screens of the customer inventory audit act on any OK or Cancel that arrives while they are current, without checking which screen sent it. A late or repeated answer from a screen the user has already left can therefore skip the listing summary, finish the audit before it is confirmed, or close a print screen. Each step of the audit should react only to answers from its own screen. An answer from any other screen should get the default handling, as results the step does not recognise already do. Answers from the right screen must lead where they lead today.

The audit is a chain of states, and each state decides in ProcessEvent where to go next. ProcessEvent receives a request code, a result code and some data. In the six states I am concerned with, the decision is a switch on resultCode alone. The request code is passed in and forwarded to the base class at the end, but it never takes part in the decision. Two of the comments beside these methods say outright that it is not checked.

That is a weakness because RESULT_OK and RESULT_CANCEL are generic. Nearly every screen of the audit answers with one of them, so the result code says what the user pressed but not where. The request code carries the missing half. Without it, a state treats an OK meant for its predecessor as an OK for itself, and the user passes through a screen without having answered it.

The listing summary shows this well. Suppose ListingSummaryState is current and a second RESULT_OK arrives with AUDIT_PROCESSING_SCREEN, perhaps because the confirm button on the previous screen was pressed twice. Under the present lines the switch sees RESULT_OK, moves to FinalizeAuditState and reports the event as handled. The summary is skipped. Under the new lines AUDIT_PROCESSING_SCREEN is not AUDIT_LISTING_SUMMARY, so the call goes to base.ProcessEvent and this state makes no move. The same RESULT_OK with AUDIT_LISTING_SUMMARY still goes to FinalizeAuditState, as it does now.

The finalize step matters most. With FinalizeAuditState current, a RESULT_OK that carries AUDIT_LISTING_SUMMARY currently lands in the case whose comment says the flow is finished, and FinishFlow with false is the completion path. An audit would be closed as complete without anyone confirming it on the finalize screen. With the check in place, that input no longer reaches the case. Only RESULT_OK under AUDIT_FINALIZE_SCREEN does. This is the one mistake in the group that commits the audit, and the user cannot undo it by pressing Cancel on the next screen.

I know the flow is also started as a subflow, both from the trip delivery flow and from the main flow of the Android program, each time with the owner's context. That makes stray answers more plausible, since the outer flow has screens of its own and their results probably travel through the same machinery. Those callers only construct CustomerInventoryMainFlow, and nothing about its construction changes, so they need no adjustment.

The straightforward remedy is to compare requestCode with the code of the state's own screen before looking at resultCode. The first state needs only one comparison even though it has two possible screens, because the NIPP screen and the other one answer under AUDIT_INITIAL_SCREEN. The quantity step uses AUDIT_ENTER_INVENTORY_QUANTITY, the finalize step AUDIT_FINALIZE_SCREEN, and the two print steps AUDIT_PRINT_CONFIG_SCREEN and AUDIT_PREVIEW_SCREEN. Each has to be the same constant the state gives when it displays its screen. A mismatch would leave the user stuck on that step, so I check each pair against the state's Enter method.

I considered one check in the state machine itself, ahead of all states. It would need every state to announce its expected code, and the engine is shared with other flows whose expectations I would have to verify first. Some of them may rely on a state accepting several codes. Keeping the comparison inside the audit's own states confines the behaviour to the flow that needs it, and each state reads as a complete statement of what it accepts.

What to do with a foreign answer also deserves thought. Returning true would swallow it silently, and returning false would settle on behalf of the base class what an unknown event means. Every one of these methods already ends by calling base.ProcessEvent with the same three arguments for result codes it does not recognise. A result from an unexpected screen is the same kind of thing, so it takes the same route. Whatever the base class does there is then the single answer for everything a state does not own.

For the shape, I use an early hand-off to the base class in the four states that deal with at least OK and Cancel. Their switches stay as they are, and the condition stands at the top where it cannot be missed. The two print states have only one outcome each, so I put their small switch inside a condition on the request code and let the existing final call serve both the wrong screen and the unhandled result. Both shapes mean the same thing, and neither adds a helper.

The print states are less dramatic but follow the same rule. PrintConfigurationState returns to FinalizeAuditState on RESULT_CANCEL from anywhere, and PrintPreviewState does so on RESULT_CANCEL or Back from anywhere. If the finalize screen delivered a late RESULT_CANCEL just after the preview opened, the preview state would at once jump back to FinalizeAuditState. With AUDIT_PREVIEW_SCREEN required, that late result is left to the base class and the preview stays the current state as far as this method is concerned. Back from the preview itself still works, because the condition covers both cases together.

Data handling gains a little too. Some results in this flow carry a bundle that the receiving state reads, and the data sent by a different screen has no reason to hold the keys that state expects. Checking the origin first means the result cases only ever look at data from the screen they were written for. I do not add further checks on the bundle, since that is a separate question and the right screen presumably fills it.

There is a limit I accept. Two identical answers from the same screen cannot be told apart when the flow has returned to that screen in between, because the request code is equal each time. An OK from an earlier visit to the finalize screen, arriving during a later visit, would still be taken as current. Closing that gap would need a marker for each visit, which the screens would have to send back, and that goes well beyond what the states can decide from their present arguments.

The comments need to follow. The one on the first state says that the request code is not checked and that the result counts whichever screen sent it, and the one in the listing summary says any OK or Cancel moves the flow on. Both become false, so I rewrite them to name the code that is required. The notes in the print states say which results are handled, and they now have to say from which screen as well.

A test should pin each state from both sides. For a state's own request code, every result it handles must still lead to the same next state or to the end of the flow. For a different code, the same results must cause no transition in the state and must reach the base handling with requestCode, resultCode and data unaltered. The finalize step deserves its own case, with RESULT_OK under AUDIT_LISTING_SUMMARY, asserting that the flow is not finished. For the first step, a case for each kind of backend confirms that AUDIT_INITIAL_SCREEN is accepted for both.

@@ -95,11 +95,19 @@
         }
 
         /// <summary>
-        /// The request code is not checked here; only OK and Cancel are handled, whichever screen
-        /// sent them, and the backend type is read again to pick the next state.
+        /// Only OK and Cancel sent under AUDIT_INITIAL_SCREEN are handled. The NIPP screen and the
+        /// other first screen both answer under that code, so the backend type is read again to
+        /// pick the next state.
         /// </summary>
         public override bool ProcessEvent(int requestCode, actionResultCode resultCode, Object data)
         {
+            // A late answer from a screen that was left earlier must neither start nor end the
+            // audit.
+            if (requestCode != (int)ActivityRequestCode.AUDIT_INITIAL_SCREEN)
+            {
+                return base.ProcessEvent(requestCode, resultCode, data);
+            }
+
             switch (resultCode)
             {
                 case actionResultCode.RESULT_OK:
@@ -243,8 +251,14 @@
 
         public override bool ProcessEvent(int requestCode, actionResultCode resultCode, object data)
         {
-            // The request code is not checked, so an OK or Cancel arriving while this state is
-            // current moves the flow on; other results go to the base class.
+            // Only the listing summary screen may move the flow on. A repeated OK from the
+            // processing screen, for example, goes to the base class instead of skipping the
+            // summary, and so do results other than OK or Cancel.
+            if (requestCode != (int)ActivityRequestCode.AUDIT_LISTING_SUMMARY)
+            {
+                return base.ProcessEvent(requestCode, resultCode, data);
+            }
+
             switch (resultCode)
             {                
                 //If OK is clicked go to FinalizeAuditState.
@@ -287,6 +301,13 @@
 
         public override bool ProcessEvent(int requestCode, actionResultCode resultCode, Object data)
         {
+            // An OK or Cancel from any other screen says nothing about the quantity, so it is left
+            // to the base class.
+            if (requestCode != (int)ActivityRequestCode.AUDIT_ENTER_INVENTORY_QUANTITY)
+            {
+                return base.ProcessEvent(requestCode, resultCode, data);
+            }
+
             switch (resultCode)
             {
                 //If OK is clicked in New Listing Screen go to ProcessingAuditState.
@@ -334,6 +355,14 @@
 
         public override bool ProcessEvent(int requestCode, actionResultCode resultCode, Object data)
         {
+            // OK ends the flow as complete, so it has to come from the finalize screen itself. A
+            // late OK or Cancel from the listing summary, the processing screen or a print screen
+            // is left to the base class.
+            if (requestCode != (int)ActivityRequestCode.AUDIT_FINALIZE_SCREEN)
+            {
+                return base.ProcessEvent(requestCode, resultCode, data);
+            }
+
             switch (resultCode)
             {
                 //If OK is clicked in FinalizeAudit Screen - flow is finished.
@@ -399,15 +428,19 @@
 
         public override bool ProcessEvent(int requestCode, actionResultCode resultCode, object data)
         {
-            // Only Cancel is handled here; any other result from the printer configuration screen,
-            // OK included, is passed to the base class.
-            switch (resultCode)
-            {
-                case actionResultCode.RESULT_CANCEL:
-                    {
-                        SwitchToState("Draravo.LiMA_NG.FinalizeAuditState", null);
-                        return true;
-                    }
+            // Only Cancel from the printer configuration screen is handled here; any other result
+            // from it, OK included, and every result from another screen is passed to the base
+            // class.
+            if (requestCode == (int)ActivityRequestCode.AUDIT_PRINT_CONFIG_SCREEN)
+            {
+                switch (resultCode)
+                {
+                    case actionResultCode.RESULT_CANCEL:
+                        {
+                            SwitchToState("Draravo.LiMA_NG.FinalizeAuditState", null);
+                            return true;
+                        }
+                }
             }
 
             return base.ProcessEvent(requestCode, resultCode, data);
@@ -431,19 +464,23 @@
 
         public override bool ProcessEvent(int requestCode, actionResultCode resultCode, object data)
         {
-            // Cancel and Back both leave the preview the same way; every other result goes to the
-            // base class.
-            switch (resultCode)
-            {
-                //Go back to FinalizeAuditState
-                // The preview screen's back answers Back.
-                case actionResultCode.RESULT_CANCEL:
-                case actionResultCode.Back:
-                    {
-                        SwitchToState("Draravo.LiMA_NG.FinalizeAuditState", null);
-                        return true;
-                    }
-            }
+            // Cancel and Back from the preview screen both leave it the same way; every other
+            // result, and every result from another screen, goes to the base class.
+            if (requestCode == (int)ActivityRequestCode.AUDIT_PREVIEW_SCREEN)
+            {
+                switch (resultCode)
+                {
+                    //Go back to FinalizeAuditState
+                    // The preview screen's back answers Back.
+                    case actionResultCode.RESULT_CANCEL:
+                    case actionResultCode.Back:
+                        {
+                            SwitchToState("Draravo.LiMA_NG.FinalizeAuditState", null);
+                            return true;
+                        }
+                }
+            }
+
             return base.ProcessEvent(requestCode, resultCode, data);
         }
     }
